The tests exercise pausing and resuming only on the live download object, and they check the recover file only for a download that ran straight through. Nothing shows that a paused download is recorded as Paused, that the record carries the address and target path it was started with, or that a download can be started again from that record alone, as it would be after a restart. Nothing shows either that a paused and a finished download keep separate statuses in the recover file. The tests should cover these cases.

The recover file has two tests today. DownloadRunsToCompletionAndIsRecorded starts a real download against the local FileServer, adds the item through RecoverDownloadService.Add and updates it from the CurrentDownloadCompleted handler. It then checks that the single recorded entry is Completed. RecoverFileRoundTripsItems works with hand-built DownloadItem objects that no download stands behind. Between them they show that Add, Update and Remove reach the file. They never show a record written for a download that was really interrupted.

StopLeavesPartOfTheFileAndResumeFinishesIt covers the interruption itself. It closes the server's gate, waits until 100000 bytes have arrived, stops the item and waits for the file to reach server.Half. It checks that the status is Paused, opens the gate and calls item.Resume with a fresh PerformDownload. That proves an in-memory item can be resumed. The recover file exists for the case where the in-memory item is gone. A later run of the program has only the recorded Url, FilePath and Status to work from, and no test builds a download from those.

The first test only checks Status on the completed record. If the record kept the status but lost or mangled the path, that test would still pass. A restart from the record would then write to the wrong place or fetch the wrong address. I want the tests to pin down three things: the record holds what is needed to start the download again, a paused download is recorded as Paused, and starting again from the record finishes the partial file.

The stop-at-half setup is about a dozen lines: reset the gate, start PerformDownload, count DataReceived with Interlocked, wrap it in a DownloadItem, wait for server.Half, stop, then wait for the file length. The new tests need exactly that sequence, so I move it into a private static helper, StartAndStopAtHalf, next to WaitFor. The helper also asserts Paused before it returns the item. The existing stop/resume test then calls the helper. It keeps every assertion it had, because the Paused check moves into the helper and the range, content and Completed checks stay in the test.

The one difference in the refactored test is when CurrentDownloadCompleted is subscribed. It used to be attached before the first half arrived. Now it is attached after the stop and before the resume. The held first response cannot finish while the gate is closed, so the only completion the test waits for comes from the resumed download, and the handler is in place before that starts. The helper leaves the gate closed on purpose. Opening it is the caller's decision, just as the original test opens it right before Resume.

The main new test, PausedDownloadRestartsFromItsRecord, stops a download at half and calls Add followed by Update. I call Update as well because RecoverFileRoundTripsItems shows that Update writes a changed status. That way the Paused check does not depend on which status Add captures. The test then reads RecoverData.Single() and checks three fields: its Url equals server.Url, its FilePath equals the local filePath, and its Status is Paused. From then on it uses only that record. It opens the gate and builds a new DownloadItem from recorded.Url and recorded.FilePath with PerformDownload on the same pair. On completion, its handler calls Update, following the pattern of the first test.

The expectations for the restarted download come from what the stop/resume test already states about PerformDownload. A new download that finds 100000 bytes in the file asks for "bytes=100000-", and the server answers with the rest. So the same two assertions apply here. server.Ranges.Last() must equal "bytes=" + server.Half + "-", and the file bytes must equal server.Content. If the restart were to ignore the partial file, the final range would not match and the test would fail. That is exactly the regression I want caught.

After completion, the recover file must still hold a single entry, now Completed. The restarted item is a different object from the one that was added. RecoverFileRoundTripsItems shows that a second Add with the same Url and FilePath is not recorded again, and that a deserialized item compares equal to the original. So matching is probably by those two fields, and Update on the restarted item should replace the paused entry rather than add one. Asserting Single() with Completed checks that directly. It fails whether a second entry appears or the paused status is left behind.

Here is one input traced through both versions. The server holds 200000 bytes, and the target is file.bin in the temp folder. The old tests leave a stopped download's record unchecked, so the file may hold anything. Under the new test the record reads Paused with the server's Url and that exact path. After the restart, Ranges ends with "bytes=100000-", file.bin has 200000 bytes equal to Content, and the single record reads Completed.

The second new test, RecoverFileKeepsEachDownloadsOwnStatus, uses two FileServer instances. The first is held and stopped at half through the helper, then added and updated as Paused. The second runs straight through with the completion handler from the first test. Afterwards the test expects two entries. The one whose FilePath is paused.bin must be Paused, and the one at completed.bin must be Completed. This guards against an Update that rewrites every entry, or the wrong one, when one download finishes while another sits paused. It also uses Single with a predicate, so a duplicate entry for either path fails it.

In that test the paused item's Update happens before the second download starts, so no two writes to the recover file race each other. The completion handler may run before Add, which is the same ordering the first test already relies on, so I keep that pattern rather than invent a new one. At the end the test opens the held server's gate before the using blocks dispose the servers, because every existing test that closes a gate opens it again. The second server's gate is never touched. The first test shows that an untouched server sends the whole file.

In the first test, I replace the single Status check on the completed record with a read of the record into a local and three checks: Status, Url and FilePath. The Status check stays, and the other two are new. I update the comment on the handler, since it says the recover file already holds the Completed status, and the local now carries the rest of the record as well.

Dispose deletes DownloadItemFilePath and the whole temp folder, so the extra files, paused.bin and completed.bin, need no cleanup of their own. The constructor deletes the recover file before each test, so RecoverData starts empty and the Single and Count checks are not affected by other tests. No new imports are needed. Single with a predicate comes from System.Linq, which the file already imports, and every service and type the new code touches is already used in the file in the same way.

@@ -47,6 +47,32 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Starts a download with the server's gate closed, waits for the first half to arrive,
+        /// stops it, and returns the item once that half is on disk and the status is Paused.
+        /// The gate is left closed, so the caller opens it before anything is resumed.
+        /// </summary>
+        private static DownloadItem StartAndStopAtHalf(FileServer server, string filePath)
+        {
+            // With the gate closed, the server sends the first 100000 of the 200000 bytes and
+            // then holds the response open.
+            server.Gate.Reset();
+            IDownload first = DownloaderService.PerformDownload(server.Url, filePath);
+            int received = 0;
+            // DataReceived fires on the download thread, so the total is added with
+            // Interlocked.
+            first.DataReceived += (sender, args) => Interlocked.Add(ref received, args.Count);
+            DownloadItem item = new DownloadItem(server.Url, filePath, first);
+
+            WaitFor(() => received == server.Half);
+            item.Stop();
+            // The first half is on disk only once the file reaches 100000 bytes, which is
+            // where the resumed download must start.
+            WaitFor(() => new FileInfo(filePath).Length == server.Half);
+            Assert.Equal(DownloadStatus.Paused, item.Status);
+            return item;
+        }
+
         [Fact]
         public void DownloadRunsToCompletionAndIsRecorded()
         {
@@ -61,7 +87,8 @@
                 DownloaderService.SaveDownload();
                 DownloadItem item = new DownloadItem(server.Url, filePath, DownloaderService.PerformDownload(server.Url, filePath));
                 // The handler updates the recorded item before it signals, so when Wait returns
-                // the recover file already holds the Completed status.
+                // the recover file already holds the Completed status, next to the Url and
+                // FilePath the download was started with.
                 item.CurrentDownloadCompleted += (sender, args) =>
                 {
                     RecoverDownloadService.Update(item);
@@ -72,7 +99,10 @@
                 Assert.True(completed.Wait(10000));
                 Assert.Equal(server.Content, File.ReadAllBytes(filePath));
                 Assert.Equal(DownloadStatus.Completed, item.Status);
-                Assert.Equal(DownloadStatus.Completed, RecoverDownloadService.RecoverData.Single().Status);
+                DownloadItem recorded = RecoverDownloadService.RecoverData.Single();
+                Assert.Equal(DownloadStatus.Completed, recorded.Status);
+                Assert.Equal(server.Url, recorded.Url);
+                Assert.Equal(filePath, recorded.FilePath);
                 // Reload reads the saved settings back, so the check is against what was
                 // persisted, not only what is in memory.
                 Settings.Default.Reload();
@@ -85,25 +115,12 @@
         {
             using (FileServer server = new FileServer())
             {
-                // With the gate closed, the server sends the first 100000 of the 200000 bytes and
-                // then holds the response open.
-                server.Gate.Reset();
                 string filePath = Path.Combine(_folder, "file.bin");
-                IDownload first = DownloaderService.PerformDownload(server.Url, filePath);
-                int received = 0;
-                // DataReceived fires on the download thread, so the total is added with
-                // Interlocked.
-                first.DataReceived += (sender, args) => Interlocked.Add(ref received, args.Count);
-                DownloadItem item = new DownloadItem(server.Url, filePath, first);
+                // The helper returns once the first 100000 bytes are on disk and the item is
+                // Paused, with the server's gate still closed.
+                DownloadItem item = StartAndStopAtHalf(server, filePath);
                 ManualResetEventSlim completed = new ManualResetEventSlim();
                 item.CurrentDownloadCompleted += (sender, args) => completed.Set();
-
-                WaitFor(() => received == server.Half);
-                item.Stop();
-                // The first half is on disk only once the file reaches 100000 bytes, which is
-                // where the resumed download must start.
-                WaitFor(() => new FileInfo(filePath).Length == server.Half);
-                Assert.Equal(DownloadStatus.Paused, item.Status);
 
                 server.Gate.Set();
                 // The new download finds 100000 bytes in the file and asks for "bytes=100000-",
@@ -115,6 +132,77 @@
                 Assert.Equal("bytes=" + server.Half + "-", server.Ranges.Last());
                 Assert.Equal(server.Content, File.ReadAllBytes(filePath));
                 Assert.Equal(DownloadStatus.Completed, item.Status);
+            }
+        }
+
+        [Fact]
+        public void PausedDownloadRestartsFromItsRecord()
+        {
+            using (FileServer server = new FileServer())
+            {
+                string filePath = Path.Combine(_folder, "file.bin");
+                DownloadItem item = StartAndStopAtHalf(server, filePath);
+                RecoverDownloadService.Add(item);
+                // Update writes the Paused status whatever status Add recorded.
+                RecoverDownloadService.Update(item);
+
+                // Only the record is used from here on, the way a restarted application would
+                // find the download: its Url and FilePath are enough to start it again.
+                DownloadItem recorded = RecoverDownloadService.RecoverData.Single();
+                Assert.Equal(server.Url, recorded.Url);
+                Assert.Equal(filePath, recorded.FilePath);
+                Assert.Equal(DownloadStatus.Paused, recorded.Status);
+
+                server.Gate.Set();
+                ManualResetEventSlim completed = new ManualResetEventSlim();
+                DownloadItem restarted = new DownloadItem(recorded.Url, recorded.FilePath, DownloaderService.PerformDownload(recorded.Url, recorded.FilePath));
+                restarted.CurrentDownloadCompleted += (sender, args) =>
+                {
+                    RecoverDownloadService.Update(restarted);
+                    completed.Set();
+                };
+
+                Assert.True(completed.Wait(10000));
+                // The file already holds 100000 bytes, so the restarted download asks for the
+                // rest rather than the whole file.
+                Assert.Equal("bytes=" + server.Half + "-", server.Ranges.Last());
+                Assert.Equal(server.Content, File.ReadAllBytes(filePath));
+                // The restarted item has the same Url and FilePath as the record, so Update
+                // replaces it and the file still holds a single entry.
+                Assert.Equal(DownloadStatus.Completed, RecoverDownloadService.RecoverData.Single().Status);
+            }
+        }
+
+        [Fact]
+        public void RecoverFileKeepsEachDownloadsOwnStatus()
+        {
+            using (FileServer held = new FileServer())
+            using (FileServer open = new FileServer())
+            {
+                string pausedPath = Path.Combine(_folder, "paused.bin");
+                string completedPath = Path.Combine(_folder, "completed.bin");
+                DownloadItem paused = StartAndStopAtHalf(held, pausedPath);
+                RecoverDownloadService.Add(paused);
+                RecoverDownloadService.Update(paused);
+
+                ManualResetEventSlim completed = new ManualResetEventSlim();
+                DownloadItem finished = new DownloadItem(open.Url, completedPath, DownloaderService.PerformDownload(open.Url, completedPath));
+                finished.CurrentDownloadCompleted += (sender, args) =>
+                {
+                    RecoverDownloadService.Update(finished);
+                    completed.Set();
+                };
+                RecoverDownloadService.Add(finished);
+
+                Assert.True(completed.Wait(10000));
+                // Finishing one download must not change the status recorded for the other.
+                Assert.Equal(2, RecoverDownloadService.RecoverData.Count);
+                Assert.Equal(DownloadStatus.Paused, RecoverDownloadService.RecoverData.Single(d => d.FilePath == pausedPath).Status);
+                Assert.Equal(DownloadStatus.Completed, RecoverDownloadService.RecoverData.Single(d => d.FilePath == completedPath).Status);
+
+                // The held response is released so the server can shut down as it does in the
+                // other tests.
+                held.Gate.Set();
             }
         }
 
